A replayable seeking mine copes badly with being given the wrong things. If its replay data is not seeking-mine data, every replay update dies with a bare null reference error, so the mine also stops pausing and resuming, and registering an explosion while recording fails the same way. Please make it say what it needed and what it got, once per data set handed over, and carry on without explosions. An owner that is not a seeking mine should be refused at creation with an equally clear message. Matching owners and data must behave as today.

The class leans on two conversions that can quietly fail. The constructor turns its Enemy owner into a SeekingMine with an as cast, and SetReplayData does the same to turn incoming ReplayableEnemyData into ReplayableSeekingMineData. In both cases a mismatch yields null and nothing is said. The comment in SetReplayData even states the rule, that any other type leaves m_castedData null, but no code acts on it. The failure therefore shows up later, somewhere else, as a null reference that mentions neither type.

The data case is the more damaging one. DoUpdateReplaying calls the base update and then reads m_castedData.m_explosionFrames without a check. With m_castedData null that read throws, and everything after it in the method is skipped. That includes the stall handling, which pauses the mine while the clock stands still and resumes it when the clock moves. Pausing needs no explosion frames at all, so it is lost only because it comes after the line that throws.

A concrete sequence makes this plain. Suppose SetReplayData receives some ReplayableEnemyData that is not a ReplayableSeekingMineData, and the replay then updates at 3.0, 3.0 and 3.02. Today each of the three calls throws at the explosion lookup, so the repeated 3.0 never pauses the mine. With the lookup guarded, the first call logs one error naming the received type, the second goes on to the stall check and pauses, and the third resumes. No explosion is replayed, because there are no usable frames to take one from.

RegisterExplosion has the same hole on the recording side. When IsRecording() is true it adds a frame through m_castedData, so null data throws there too. SeekingMine calls this method on its replayable, which means the exception surfaces in the mine's own code rather than in replay code. Losing one recorded explosion is bad, but interrupting the mine's gameplay over it is worse, so I want the frame dropped and the cause reported. I test IsRecording() first, so that a mine which is not recording never complains from here.

I treat the owner differently from the data. The owner is fixed at construction by whoever creates the object, so a wrong one is a programming mistake, and there is nothing sensible to carry on with: explosions are applied to the mine, and it is the mine that is paused. An ArgumentException with the parameter name and the actual type puts the fault at the place that made it. ReplayableEnemyManager constructs this class from an enemy, probably after choosing by kind, so a correct setup never meets the exception. A null owner is refused the same way, since it leaves the same empty reference.

For the data I considered throwing from SetReplayData as well. That would be earlier, but it would cost the whole replay of that mine, although the base part and the pausing can probably still work with general enemy data. It would also turn null into an immediate failure, and null may well be handed over just to clear the previous replay. Logging straight from SetReplayData has a milder form of that second problem: it would raise an error about data that nobody goes on to use.

So SetReplayData only remembers the name of the type it received, and the error is raised when explosions are first needed. The price is that the log's call stack points at the update or at RegisterExplosion rather than at the hand-over. I accept that because the message carries the expected type, the received type and the owner, which is what someone needs to trace the mismatch.

Repetition matters, because the replay check runs on every update. Without a limit, one bad data object would flood the console for as long as the replay lasts. A flag keeps it to a single error, and SetReplayData clears the flag, so a second bad object is reported in its own right. Replaying and recording share the flag, which is why the message says that explosions are neither replayed nor recorded; one report then covers both.

Good input keeps its path. With a ReplayableSeekingMineData in place the check returns true at once, and the explosion lookup uses the same time expression as before, after the same base call. The constructor assigns m_castedData itself, so a freshly created mine is usable before SetReplayData is ever called, and the remembered type name is not consulted.

One limit remains with null data. The base update runs before my check, and it probably needs the data too, so it may fail first; that belongs to the base class and still has to be checked there. The recording path does not go through that update, and there null is reported as the word null instead of a type name.

Tests should pin the sequence above: exactly one error for mismatched data across several updates, pause on the repeated time and resume on the next. A second mismatched object should give a second error, and matching data set afterwards should replay its explosions with no error. RegisterExplosion while recording with mismatched data should return normally. Constructing with another kind of Enemy should throw ArgumentException with a message naming that kind, and a SeekingMine owner should construct as it does now.

@@ -1,8 +1,10 @@
 /*
  * Adds seeking-mine behaviour to the generic enemy replay. Explosions are recorded as one-shot
  * events and replayed at their times. The mine is paused while the replay clock stands still and
- * resumed once the clock moves again.
+ * resumed once the clock moves again. Replay data of another enemy type is reported once, and the
+ * mine then replays without its explosions.
  */
+using System;
 using UnityEngine;
 
 namespace flatHeroes
@@ -17,6 +19,11 @@
         private float m_lastReplayTime;
         private bool m_hasPaused;
 
+        // Type name of the data last passed to SetReplayData, kept for the error message.
+        private string m_receivedDataType;
+        // Set once unusable data has been reported, so the error does not repeat every update.
+        private bool m_hasReportedDataError;
+
         #endregion
 
 
@@ -30,6 +37,15 @@
             // recorded through either end up together.
             m_currentReplayData = m_castedData;
             m_castedOwner = owner as SeekingMine;
+
+            // Without a mine there is nothing to explode, pause or resume, so fail right here.
+            if ((owner is SeekingMine) == false)
+            {
+                throw new ArgumentException(
+                    "ReplayableSeekingMine needs a SeekingMine as owner, but got " + DescribeType(owner) + ".",
+                    "owner"
+                );
+            }
         }
 
         #endregion
@@ -46,7 +62,15 @@
         {
             base.DoUpdateReplaying();
 
-            ReplayableSeekingMineData.ExplosionKeyFrame.Apply(m_castedOwner, m_castedData.m_explosionFrames.GetNextFrameOneShot(m_currentReplayManager.currentTime));
+            // Only the explosions need the mine data. Pausing and resuming below must keep working
+            // without it.
+            if (HasMineData() == true)
+            {
+                ReplayableSeekingMineData.ExplosionKeyFrame.Apply(
+                    m_castedOwner,
+                    m_castedData.m_explosionFrames.GetNextFrameOneShot(m_currentReplayManager.currentTime)
+                );
+            }
 
             float currentTime = m_currentReplayManager.currentTime;
 
@@ -77,8 +101,10 @@
         {
             base.SetReplayData(replayData);
             // The incoming data must be a ReplayableSeekingMineData; any other type leaves
-            // m_castedData null.
+            // m_castedData null, which HasMineData reports when explosions are first needed.
             m_castedData = replayData as ReplayableSeekingMineData;
+            m_receivedDataType = DescribeType(replayData);
+            m_hasReportedDataError = false;
         }
 
         #endregion
@@ -88,7 +114,7 @@
 
         public void RegisterExplosion()
         {
-            if (IsRecording() == true)
+            if (IsRecording() == true && HasMineData() == true)
             {
                 m_castedData.m_explosionFrames.AddFrame(
                     ReplayableSeekingMineData.ExplosionKeyFrame.Generate(m_currentReplayManager.currentTime)
@@ -96,6 +122,32 @@
             }
         }
 
+        // Tells whether explosions can be replayed and recorded. Unusable data is reported by the
+        // first call that meets it; later calls stay quiet until other data is set.
+        private bool HasMineData()
+        {
+            if (m_castedData != null)
+            {
+                return true;
+            }
+
+            if (m_hasReportedDataError == false)
+            {
+                m_hasReportedDataError = true;
+                Debug.LogError(
+                    "ReplayableSeekingMine of '" + m_castedOwner + "' needs ReplayableSeekingMineData, but got "
+                    + m_receivedDataType + ". Its explosions are neither replayed nor recorded."
+                );
+            }
+
+            return false;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         #endregion
     }
 }
